Session's Process method has become hard to read and change. One long conditional line hides the ElteMex Base64 carriage in both directions. The error handling and the history recording sit in the same block as the choice of algorithm. The default algorithm and AES parameter are written twice, once in the field initialisers and again in Clear. SetUp and Clear both end with the same log-then-refresh steps. The session should work exactly as it does now, with the same outputs, error text, history entries, defaults and log messages. Each of these concerns should be written once and be easy to find.

Today Process does four separate jobs in a single body. It chooses AES or ElteMex by testing SymmetricAlgorithm against 1. Inside the ElteMex branch it packs both directions into one ternary: encrypt, reinterpret the UTF-16 result as bytes and Base64 it, or un-Base64, reinterpret the bytes as chars and decrypt. It catches FormatException and turns it into a fixed message. Last, it appends a Message to History when Configuration.Functional.KeepEncryptionHistory is on. The ternary line carries two MemoryMarshal calls, two Convert calls and both ElteMex calls. The comment above it has to describe both directions at once because there is nowhere else to put it.

I want each concern in its own small method. Process would keep only the dispatch: call an AES step or an ElteMex step, record the result, return it. The AES step is the existing ternary over AES.Encrypt and AES.Decrypt with the same arguments, 0 and AESParameter. The ElteMex step holds the try/catch and the returned message. Two tiny helpers do the Base64 carriage: one turns a string of code units into Base64, and the other turns Base64 back into a string of code units. Each helper gets the half of the existing comment that belongs to it. The recording moves into its own method, together with the comment that says nothing trims History and the one that says only hour, minute and second are kept.

One alternative would be to split Encrypt and Decrypt into fully separate paths, each with its own algorithm switch. That would duplicate the dispatch and the recording, which is the opposite of what I want. Another would be to fold the Base64 handling into ElteMex itself. That would change what ElteMex.Encrypt returns to its other users, and the comment says the Base64 form exists so the text survives copy and paste. So the carriage stays here, just named.

The try block has to keep exactly the scope it has now. Today a FormatException thrown by any part of the ElteMex branch becomes the message: the Base64 decoding, ElteMex itself, or either conversion. In the new ElteMex step the try wraps the same ternary, now calling the helpers. The same exceptions are caught and everything else still propagates. The message text stays "Unable to decrypt: the text is not ElteMex ciphertext." with the same wording. Because Process records whatever the ElteMex step returns, the message is still recorded like any other output, as the catch comment says.

The order of effects in Process must not move. Output is computed first, and only then is History appended. If an exception other than FormatException escapes, nothing is recorded, exactly as now. That happens because the recording call comes after the dispatch expression in Process, so a throw from the dispatch skips it.

Next, the defaults. The field initialisers say SymmetricAlgorithm = 0 and AESParameter = 3, and Clear assigns 0 and 3 again. If someone changes one, the other silently disagrees, and Clear's comment "Restores the field defaults" would become false. I plan to introduce two private byte constants for 0 and 3 and use them in both places. I put them above the existing doc comment so that the summary stays attached to SymmetricAlgorithm and not to a constant. The public fields keep their names, types and starting values. The setup pages read and assign these fields, so this matters. One of them checks SymmetricAlgorithm != 0, and that still works unchanged.

SetUp and Clear both finish with Log.TryAddMessage and then UpdateMainWindow. I plan to put those two steps into one helper that takes the text and the message type, and have both methods call it after they change state. The log text for SetUp is still built after SettedUp is set, from the current SymmetricAlgorithm and AESParameter. So with the defaults it still reads "Session set up ('0', '3')." with GMI_COMPLETE. Clear still resets SettedUp, the two fields and ElteMex.key first, and then logs "Session cleared." with GMI_REFRESHING.

I deliberately leave UpdateMainWindow and UpdateSession as two methods. Their comment explains that the main window is reached through a separate method so that Session still runs where WPF cannot load. Merging them, or calling the window directly from the new helper, would undo that. The helper calls UpdateMainWindow, which still checks StartStop.WindowOpened before it goes further.

Some worked values show that nothing changes. Take Encrypt on some text while SymmetricAlgorithm is 0. Suppose ElteMex produces a 3-character result. Today that becomes 6 bytes and 8 Base64 characters. Afterwards the encrypt helper receives the same 3 units and returns the same 8 characters, and the history entry holds the same Input and Output. Now take Decrypt("not base64!") with the same setting. Today Convert.FromBase64String throws FormatException, the branch yields the fixed message, and that message is recorded if history is on. Afterwards the decode helper throws the same exception inside the same try, and the ElteMex step returns the same message, which Process records.

An odd byte count is a corner case of its own. Cast only keeps whole chars, so a trailing odd byte is dropped on decode. The decode helper still uses MemoryMarshal.Cast<byte, char> over the decoded array, so that behaviour is unchanged, and its comment says so. A null input reaches Convert.FromBase64String or ElteMex exactly as before and throws the same way. The AES path passes the same 0 and AESParameter.

Callers keep working as they are. MainWindow calls Session.Encrypt and Session.Decrypt and reads History. The debug suite calls Clear and replaces History. The setup pages call SetUp. All of these are public members I leave untouched, and every new method is private. Any test that sets AESParameter, encrypts with history off, or checks SettedUp after Clear keeps passing.

A test should pin down four things. ElteMex round-trips through Encrypt and Decrypt with a non-ASCII string. Garbage input to Decrypt returns the exact message and adds a history entry when the flag is on. Clear restores 0 and 3 after the fields have been changed. An encrypt output of ElteMex has a Base64 length consistent with two bytes per unit. Together these cover the places where the refactor could drift.

@@ -30,29 +30,30 @@
     }
     public static class Session
     {
+        // The starting values, shared by the field initialisers and Clear.
+        const byte DefaultSymmetricAlgorithm = 0;
+        const byte DefaultAESParameter = 3;
         /// <summary>
         /// Process sends only 1 to AES; every other value, including the default 0, takes the
         /// ElteMex branch.
         /// </summary>
-        public static byte SymmetricAlgorithm = 0; // 1 - AES, 2 - ElteMex
-        public static byte AESParameter = 3; // 1 - AES-128, 2 - AES-192, 3 - AES-256
+        public static byte SymmetricAlgorithm = DefaultSymmetricAlgorithm; // 1 - AES, 2 - ElteMex
+        public static byte AESParameter = DefaultAESParameter; // 1 - AES-128, 2 - AES-192, 3 - AES-256
         public static bool SettedUp = false;
         public static List<Message> History = new List<Message>();
         public static void SetUp()
         {
             SettedUp = true;
-            Log.TryAddMessage("Session set up ('" + SymmetricAlgorithm + "', '" + AESParameter + "').", LogMessage.MessageTypes.GMI_COMPLETE);
-            UpdateMainWindow();
+            Announce("Session set up ('" + SymmetricAlgorithm + "', '" + AESParameter + "').", LogMessage.MessageTypes.GMI_COMPLETE);
         }
         public static void Clear()
         {
             // Restores the field defaults and resets the ElteMex key; History is left as it is.
             SettedUp = false;
-            SymmetricAlgorithm = 0;
-            AESParameter = 3;
+            SymmetricAlgorithm = DefaultSymmetricAlgorithm;
+            AESParameter = DefaultAESParameter;
             ElteMex.key = Converters.StringToBits("A");
-            Log.TryAddMessage("Session cleared.", LogMessage.MessageTypes.GMI_REFRESHING);
-            UpdateMainWindow();
+            Announce("Session cleared.", LogMessage.MessageTypes.GMI_REFRESHING);
         }
         public static string Encrypt(string Data)
         {
@@ -64,29 +65,42 @@
         }
         static string Process(string Input, bool Encrypt)
         {
-            string Output;
-            if (SymmetricAlgorithm == 1)
+            string Output = SymmetricAlgorithm == 1 ? ProcessAES(Input, Encrypt) : ProcessElteMex(Input, Encrypt);
+            Record(Input, Output, Encrypt);
+            return Output;
+        }
+        static string ProcessAES(string Input, bool Encrypt)
+        {
+            return Encrypt ? AES.Encrypt(Input, 0, AESParameter) : AES.Decrypt(Input, 0, AESParameter);
+        }
+        // ElteMex's output is raw UTF-16 code units (control characters, U+0000): it is carried as Base64 of those units, so that it survives copy and paste.
+        static string ProcessElteMex(string Input, bool Encrypt)
+        {
+            try
             {
-                Output = Encrypt ? AES.Encrypt(Input, 0, AESParameter) : AES.Decrypt(Input, 0, AESParameter);
+                return Encrypt ? UnitsToBase64(ElteMex.Encrypt(Input)) : ElteMex.Decrypt(Base64ToUnits(Input));
             }
-            else
+            catch (FormatException)
             {
-                // ElteMex's output is raw UTF-16 code units (control characters, U+0000): it is carried as Base64 of those units, so that it survives copy and paste.
-                try
-                {
-                    // Each UTF-16 unit becomes two bytes, so a 3-character result gives 6 bytes
-                    // and 8 Base64 characters. Decrypting reverses this, and Cast keeps only whole
-                    // chars, so an odd trailing byte is dropped.
-                    Output = Encrypt ? Convert.ToBase64String(MemoryMarshal.AsBytes(ElteMex.Encrypt(Input).AsSpan())) : ElteMex.Decrypt(new string(MemoryMarshal.Cast<byte, char>(Convert.FromBase64String(Input))));
-                }
-                catch (FormatException)
-                {
-                    // Only a FormatException, such as from text that isn't valid Base64, becomes
-                    // this message; it is returned and recorded like any output, and other
-                    // exceptions propagate.
-                    Output = "Unable to decrypt: the text is not ElteMex ciphertext.";
-                }
+                // Only a FormatException, such as from text that isn't valid Base64, becomes
+                // this message; it is returned and recorded like any output, and other
+                // exceptions propagate.
+                return "Unable to decrypt: the text is not ElteMex ciphertext.";
             }
+        }
+        // Each UTF-16 unit becomes two bytes, so a 3-character result gives 6 bytes
+        // and 8 Base64 characters.
+        static string UnitsToBase64(string Units)
+        {
+            return Convert.ToBase64String(MemoryMarshal.AsBytes(Units.AsSpan()));
+        }
+        // Reverses UnitsToBase64; Cast keeps only whole chars, so an odd trailing byte is dropped.
+        static string Base64ToUnits(string Text)
+        {
+            return new string(MemoryMarshal.Cast<byte, char>(Convert.FromBase64String(Text)));
+        }
+        static void Record(string Input, string Output, bool Encrypt)
+        {
             // History grows by one entry per call while this flag is on; nothing here trims it.
             if (Configuration.Functional.KeepEncryptionHistory)
             {
@@ -94,7 +108,12 @@
                 // Only the hour, minute and second are kept, with no date.
                 History.Add(new Message() { Time = new HMStime() { Hour = Now.Hour, Minute = Now.Minute, Second = Now.Second }, Encrypted = Encrypt, Input = Input, Output = Output });
             }
-            return Output;
+        }
+        // Every change of state is logged and then shown in the main window.
+        static void Announce(string Text, LogMessage.MessageTypes Type)
+        {
+            Log.TryAddMessage(Text, Type);
+            UpdateMainWindow();
         }
         // The main window is read in a method of its own, so that Session also runs where WPF cannot load.
         static void UpdateMainWindow()
